PageSettings3 stores a background, a paper and a header/footer pair, but it cannot say which of them applies. Every consumer that needs one layout has to repeat the same order of null checks, and a mistake in any of them yields the wrong page box or a null. The settings should answer this themselves, for the header end and for the footer end, and always with a layout. The rule that paper and the pair exclude each other should also be kept in one place instead of across separate fields. Existing getters, setters and cloning must behave as they do today.

PageSettings3 keeps four layout references: background, paper, header and footer. Three of them are tied together by a rule. SetMargins stores header and footer and then sets paper to null, while SetPaper stores the paper and then sets header and footer to null. The class therefore always holds either a paper or a complete pair, but nothing in the field declarations says so. The rule exists only as assignments spread over two setters.

The larger gap is on the reading side. The getters hand out the raw references, and any of them may be null depending on which setter ran last. The background is stored as given, so it may be null or not independently of the rest. A consumer that wants the one layout to work with has to know that the background wins, then the matching half of the pair, then the paper.

Consumers do repeat that knowledge. Some code takes the background, then the header, then the paper, once with if statements and once as a nested conditional expression, and other code takes the background, then the footer, then the paper. So there are really two questions, one for the header end and one for the footer end, and the class that owns the data answers neither.

I want two public methods for this, GetEffectiveHeader and GetEffectiveFooter. Each returns the background when there is one. Otherwise the first returns the header and the second returns the footer if a pair is set, and both return the paper if it is not. This is the order that consumers already use, so they can probably switch to these methods later without a change in results. I leave that switch out, because it belongs to those files.

A promise that these methods never return null is only worth something if the stored state cannot be half filled. With three separate nullable fields, that promise depends on every present and future setter updating all three correctly. I therefore move paper, header and footer into one small private nested class, LayoutChoice, and PageSettings3 keeps a single reference to it.

LayoutChoice has a private constructor and two factories, FromPaper and FromMargins. The first fills only the paper and the second fills only the pair, so no other combination can be built. Its fields are readonly, which means that switching from one kind to the other replaces the whole object. SetMargins and SetPaper each become a single assignment after their guards, and neither has to remember which other fields to clear.

I considered adding only the two methods and leaving the fields alone. That would work today, but the fallback to paper would then rely on clearing code that lives in other methods. I also considered an enum that records the current kind next to the three fields. That adds a fourth value to keep in step with the others, which makes the original weakness worse. A choice object that is replaced as a whole needs no extra bookkeeping.

The existing getters have to keep their exact meaning, including their nulls, because consumers test GetHeader and GetFooter against null to decide what to do next. GetPaper, GetHeader and GetFooter therefore read the corresponding field of the choice. After SetPaper, header and footer are null as before, and after SetMargins the paper is null as before. The references returned are the same objects that the caller passed in.

Take a new instance as the first example. The constructor stores the default paper, which is 210 by 297, and sets no pair. Under the present lines GetHeader gives null and GetPaper gives that paper, so a caller has to check the background and the header before it arrives at the paper. Under the new lines those two getters give the same results, and with no background both GetEffectiveHeader and GetEffectiveFooter return the 210 by 297 paper directly.

As the second example, call SetMargins with two different layouts, A as header and B as footer. Under the present lines header is A, footer is B and paper becomes null. Under the new lines the three getters report the same, GetEffectiveHeader returns A, and GetEffectiveFooter returns B. If a background C is then set, both new methods return C, while GetHeader still returns A and GetFooter still returns B. Setting the background back to null makes A and B effective again.

Null arguments keep their present treatment. The ThrowIfNull calls in SetMargins and SetPaper stay ahead of the assignment, so the old choice remains in place when a guard throws. Since the constructor also installs a choice, the reference to it is never null once an instance exists, and the effective methods can use it without a check of their own.

Clone needs care, because MemberwiseClone now copies the reference to the choice instead of three layout references. Sharing that object would share its layouts as well, and a layout can probably be modified after it is stored. LayoutChoice therefore gets a CloneLayouts method that clones either the paper or both halves of the pair into a new choice, and Clone always assigns the result. The background keeps its own conditional clone. If the same object serves as header and footer, it is still cloned twice, exactly as the present lines do.

The effective methods return the stored layout itself and not a copy, which matches the plain getters. A caller that modifies the result modifies the settings, just as it does with GetPaper today. Returning clones would protect the settings, but it would cost an allocation on each read and would break the equivalence with the null checks that consumers write now.

Tests should pin the precedence for both ends: a new instance, a pair with distinct halves, a return to paper after a pair, and a background over each kind. They should also check that the plain getters still return null for the kind that is not set, and that a null footer passed to SetMargins leaves the earlier paper effective. For Clone, the copy should have layouts that are different objects from those in the original, once for a paper and once for a pair. The comments at the top of the class and inside Clone describe the old storage, so I bring them in line as well.

@@ -1,8 +1,10 @@
 /*
  * Page settings that hold background, paper, header and footer layouts plus zoom, theme, layout
  * flags, a lock flag and an active flag. Paper and the header/footer pair exclude each other:
- * SetMargins stores both margins and clears the paper, while SetPaper stores the paper and clears
- * both margins. A new instance starts with a 210 by 297 paper, theme None and the active flag set.
+ * SetMargins and SetPaper each replace the one LayoutChoice that holds them. The background
+ * overrides that choice: GetEffectiveHeader returns the background, else the header, else the
+ * paper, and GetEffectiveFooter does the same with the footer. Neither of them returns null.
+ * A new instance starts with a 210 by 297 paper, theme None and the active flag set.
  * Clone copies every field, then gives the copy its own clones of each non-null layout.
  * ActivationAccess reads and writes the active flag from outside.
  */
@@ -15,11 +17,7 @@
 {
 	private PageLayout2 background;
 
-	private PageLayout2 paper;
-
-	private PageLayout2 header;
-
-	private PageLayout2 footer;
+	private LayoutChoice layoutChoice;
 
 	private float zoom;
 
@@ -33,7 +31,7 @@
 
 	internal PageSettings3()
 	{
-		this.paper = PageSettings3.CreateDefaultPaper();
+		this.layoutChoice = LayoutChoice.FromPaper(PageSettings3.CreateDefaultPaper());
 		this.SetTheme(CssRuleMode.None);
 		this.isActive = true;
 	}
@@ -90,32 +88,28 @@
 		// layouts unchanged.
 		ArgumentGuard.ThrowIfNull(header, StringDecoder2.GetString(1580290240));
 		ArgumentGuard.ThrowIfNull(footer, StringDecoder2.GetString(1580290257));
-		this.header = header;
-		this.footer = footer;
-		this.paper = null;
+		this.layoutChoice = LayoutChoice.FromMargins(header, footer);
 	}
 
 	public PageLayout2 GetHeader()
 	{
-		return this.header;
+		return this.layoutChoice.header;
 	}
 
 	public PageLayout2 GetFooter()
 	{
-		return this.footer;
+		return this.layoutChoice.footer;
 	}
 
 	public PageLayout2 GetPaper()
 	{
-		return this.paper;
+		return this.layoutChoice.paper;
 	}
 
 	public void SetPaper(PageLayout2 value)
 	{
 		ArgumentGuard.ThrowIfNull(value, StringDecoder2.GetString(1580704460));
-		this.paper = value;
-		this.header = null;
-		this.footer = null;
+		this.layoutChoice = LayoutChoice.FromPaper(value);
 	}
 
 	public PageLayout2 GetBackground()
@@ -128,27 +122,39 @@
 		this.background = value;
 	}
 
+	// Returns the layout that applies at the header end: the background if there is one, else the
+	// header, else the paper. The result is the stored layout itself and is never null.
+	public PageLayout2 GetEffectiveHeader()
+	{
+		if (this.background != null)
+		{
+			return this.background;
+		}
+		return this.layoutChoice.GetHeaderOrPaper();
+	}
+
+	// Returns the layout that applies at the footer end: the background if there is one, else the
+	// footer, else the paper. The result is the stored layout itself and is never null.
+	public PageLayout2 GetEffectiveFooter()
+	{
+		if (this.background != null)
+		{
+			return this.background;
+		}
+		return this.layoutChoice.GetFooterOrPaper();
+	}
+
 	internal PageSettings3 Clone()
 	{
-		// MemberwiseClone copies the value fields and the layout references; the code below
-		// replaces each non-null reference so the copy shares no layout with the original.
+		// MemberwiseClone copies the value fields and the references to the background and the
+		// layout choice; the code below replaces both references, the background only when it is
+		// not null, so the copy shares no layout with the original.
 		PageSettings3 copy = (PageSettings3)base.MemberwiseClone();
 		if (this.background != null)
 		{
 			copy.background = this.background.CloneLayout();
 		}
-		if (this.paper != null)
-		{
-			copy.paper = this.paper.CloneLayout();
-		}
-		if (this.header != null)
-		{
-			copy.header = this.header.CloneLayout();
-		}
-		if (this.footer != null)
-		{
-			copy.footer = this.footer.CloneLayout();
-		}
+		copy.layoutChoice = this.layoutChoice.CloneLayouts();
 		return copy;
 	}
 
@@ -157,6 +163,53 @@
 		return new PageLayout2(new LineSegment2(Measurement.CreateHzmSecond(210.0), Measurement.CreateHzmSecond(297.0)));
 	}
 
+	// Holds either a paper or a complete header/footer pair, never both and never half a pair.
+	// The references are fixed at construction; to switch kinds, replace the whole choice.
+	private sealed class LayoutChoice
+	{
+		internal readonly PageLayout2 paper;
+
+		internal readonly PageLayout2 header;
+
+		internal readonly PageLayout2 footer;
+
+		private LayoutChoice(PageLayout2 paper, PageLayout2 header, PageLayout2 footer)
+		{
+			this.paper = paper;
+			this.header = header;
+			this.footer = footer;
+		}
+
+		internal static LayoutChoice FromPaper(PageLayout2 paper)
+		{
+			return new LayoutChoice(paper, null, null);
+		}
+
+		internal static LayoutChoice FromMargins(PageLayout2 header, PageLayout2 footer)
+		{
+			return new LayoutChoice(null, header, footer);
+		}
+
+		internal PageLayout2 GetHeaderOrPaper()
+		{
+			return (this.header != null) ? this.header : this.paper;
+		}
+
+		internal PageLayout2 GetFooterOrPaper()
+		{
+			return (this.footer != null) ? this.footer : this.paper;
+		}
+
+		internal LayoutChoice CloneLayouts()
+		{
+			if (this.paper != null)
+			{
+				return LayoutChoice.FromPaper(this.paper.CloneLayout());
+			}
+			return LayoutChoice.FromMargins(this.header.CloneLayout(), this.footer.CloneLayout());
+		}
+	}
+
 	internal static class ActivationAccess
 	{
 		public static bool GetIsActive(PageSettings3 settings)
